GetFuncByInterface and GetTableByInterface only accept the entity itself or one of the interfaces it implements. Passing an ancestor, whether as an entity or by name, is treated as an unsupported interface, although the entity inherits that ancestor's functions and tables. Code written against a base model therefore has to special-case its descendants.

Both lookups should accept an ancestor at any depth and return the entity's own version of the member. A name the ancestor does not have must still count as missing. Entities that are interfaces, or unrelated, must resolve as they do today.

GetFuncByInterface and GetTableByInterface let a caller say which entity's vocabulary a member name belongs to, and then give back the matching member of this entity. Today they know two cases. If InterfaceEntity is null or has the same ID as this entity, the name is looked up directly in Funcs or Tables. Anything else is assumed to be an interface and goes to GetInterface, and the mapping found there supplies the result.

An ancestor falls between these two cases. Its ID differs from this entity's ID, so the direct lookup is skipped, and it is normally not in the interface list, so GetInterface has nothing to return. With needExists true I expect that to end in an exception. With needExists false, ei is null and the block guarded by ei != null is skipped, so the caller probably just gets null. Both outcomes are misleading, because the merged lists of a descendant are meant to contain what its ancestors define.

Take an entity with ID 300 whose Ancestor_ID is 200, and a table named Lines defined on entity 200. Calling GetTableByInterface with entity 200, "Lines" and needExists false compares 200 with 300, moves on to GetInterface and gets no interface, so no mapping is read. Under the new code the ancestor check comes first: the walk starts at entity 200, the IDs match, entity 200 has "Lines", and the table is taken from the Tables of entity 300.

The simplest alternative is to widen the first condition so that an ancestor is treated exactly like the entity itself. I reject that because it would accept names the ancestor has never heard of. If entity 300 adds a function Discount and a caller asks for Discount as seen from entity 200, a plain lookup in Funcs finds it and hides a wrong assumption in the caller. So I first look the name up on the ancestor with the same needExists value, and only then read it from this entity. Discount is then null when needExists is false, and with needExists true it fails in the ancestor's own lookup.

Returning the ancestor's definition directly would be the other shortcut. I prefer to return the entry from this entity's merged list, because the lookups promise a member of this entity, and a descendant may have redefined the function or table under the same name. How Merge treats such a redefinition still has to be checked, but whatever it keeps is what a plain Funcs or Tables lookup gives for that name, so the two routes agree.

Precedence matters for compatibility. Nothing in these methods rules out an entity that is both an ancestor and a declared interface, and such an entity resolves through its mapping today. The new helper IsAncestorOnly therefore asks GetInterface first, with the existence check off, and returns false when it finds an entry. Only when there is no interface entry does it walk up through Ancestor. Implemented interfaces and unrelated entities both get false and continue to the existing GetInterface call with the caller's needExists, so their results and exceptions stay the same.

The cost is small. An interface lookup now searches the interface list twice, once in the helper and once in the existing code. The ancestor walk runs only for entities that are not interfaces, which is the case that fails today. The walk ends when Ancestor is null, and it compares IDs rather than references, because a reloaded definition may be a different object with the same ID. That matches how the first condition already compares InterfaceEntity.ID with ID.

The name-based overloads need no new logic. The table one resolves the entity by name and then delegates, and the function one should work the same way, so an ancestor's name starts to work as soon as the entity overloads accept ancestors. Their comments should say so, however, and the description at the top of the file speaks only of interface members, so I extend it as well. I keep the helper private, since nothing outside these two lookups needs the combined question it answers.

One change is visible to callers that pass needExists false: an ancestor that used to produce null can now produce a member. Code that used the null to detect that an entity is not an interface would notice this. That is exactly the behaviour being asked for, and GetInterface itself keeps its meaning, so it remains the right call for that question.

A test should pin down a direct parent and a grandparent, for functions and for tables, through both the entity overload and the name overload. It should also cover a name that exists only on the descendant, with needExists both true and false, and an unrelated entity that is still refused. The last case worth having is an entity that is both ancestor and interface, where the mapped member must win over the one found by name.

@@ -7,7 +7,9 @@
  * separate temporary cache instead, where an entity is built on demand from a table layout and
  * given a transitory ID. The merged Tables, Funcs and Interfaces lists are built lazily on first
  * access and are not serialized, so a deserialized copy rebuilds them. Interface lookups translate
- * a member of an interface entity into the member of this entity that implements it.
+ * a member of an interface entity into the member of this entity that implements it. They also
+ * accept an ancestor entity: the member must exist on the ancestor, and the one of that name in
+ * this entity's merged list is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -295,6 +297,15 @@
             // Funcs with no translation.
             if (InterfaceEntity == null || InterfaceEntity.ID == ID)
                 return Funcs[FuncName, needExists];
+            // What an ancestor defines is inherited, so no mapping is needed. The name must exist
+            // on the ancestor itself, otherwise a function added further down the chain would be
+            // accepted as one of the ancestor's; the result is read from this entity's Funcs.
+            if (IsAncestorOnly(InterfaceEntity))
+            {
+                if (InterfaceEntity.Funcs[FuncName, needExists] == null)
+                    return null;
+                return Funcs[FuncName, needExists];
+            }
             // Resolves in two steps: find the named function on the interface entity, then find
             // the EntityInterfaceFunc mapping whose FromFunc_ID equals that function's ID and
             // return the implementing Func on this entity. Example: if interface X defines
@@ -328,6 +339,10 @@
             return result;
 
         }
+        /// <summary>
+        /// Name-based overload for functions; InterfaceName may name an interface this entity
+        /// implements or one of its ancestors.
+        /// </summary>
         public FunctionDefine GetFuncByInterface(string InterfaceName, string FuncName, bool needExits)
         {
             // The interface name is compared without regard to case; an empty name or this
@@ -354,12 +369,21 @@
 		/// <summary>
 		/// Same two-step translation as GetFuncByInterface, but for tables: the table is found by
 		/// name on the interface entity, then the EntityInterfaceTable with a matching FromTable_ID
-		/// supplies the implementing table here.
+		/// supplies the implementing table here. An ancestor is accepted as well and needs no
+		/// mapping.
 		/// </summary>
 		public EntityTableDefine GetTableByInterface(EntityDefine InterfaceEntity, string TableName, bool needExists)
 		{
 			if (InterfaceEntity == null || InterfaceEntity.ID == ID)
 				return Tables[TableName, needExists];
+			// As for functions: the table must exist on the ancestor, and the result is read from
+			// this entity's merged Tables.
+			if (IsAncestorOnly(InterfaceEntity))
+			{
+				if (InterfaceEntity.Tables[TableName, needExists] == null)
+					return null;
+				return Tables[TableName, needExists];
+			}
 			EntityInterfaceDefine ei = GetInterface(InterfaceEntity, needExists);
 			EntityTableDefine result = null;
 			if (ei != null)
@@ -388,7 +412,8 @@
 		}
 		/// <summary>
 		/// Name-based overload for tables, resolving the interface entity by name the same way as
-		/// the function overload before delegating.
+		/// the function overload before delegating. InterfaceName may also name an ancestor of
+		/// this entity.
 		/// </summary>
 		public EntityTableDefine GetTableByInterface(string InterfaceName, string TableName, bool needExits)
 		{
@@ -528,6 +553,26 @@
 
 
 
+        /// <summary>
+        /// True when the given entity is an ancestor of this one, at any depth, and is not also
+        /// one of its interfaces. The interface list is checked first, so an entity that is both
+        /// is still resolved through its interface mapping.
+        /// </summary>
+        bool IsAncestorOnly(EntityDefine entity)
+        {
+            if (GetInterface(entity, false) != null)
+                return false;
+            EntityDefine current = Ancestor;
+            while (current != null)
+            {
+                // Compared by ID, because a reloaded definition is a separate instance.
+                if (current.ID == entity.ID)
+                    return true;
+                current = current.Ancestor;
+            }
+            return false;
+        }
+
         /// <summary>获取服务端运行类对象
         /// </summary>
         public ClassDefine GetServerClass()
